The base control reads the skin number from the BelreviaSkin cookie but trusts whatever number it finds: a stale or edited cookie (say skin=7 when only two skins are configured, or a negative number) is passed straight to every page. Pages also get no help with the skin itself. They must split SkinInfo to find the current skin's name and build a skin picker by hand, and they have no shared way to store a visitor's new choice. Out-of-range cookie values should fall back to the first configured skin. The current skin's name, the number of skins, a ready option list for a picker and a way to remember a new choice should all be available from the base control.

Today the constructor does two separate things with skins. It parses the "skin" value of the BelreviaSkin cookie into sNum with int.TryParse, so a missing cookie or an unparsable value leaves sNum at 0. It then splits the BelreviaSkins setting on ';' and joins the part before the first '|' of each entry into SkinInfo. For "blue|x;red|y" that gives SkinInfo "blue|red". The two results are never checked against each other. A cookie saying skin=7, or skin=-1, parses fine and leaves sNum at 7 or -1, even though only indexes 0 and 1 name a configured skin.

That gap matters because the obvious use of the two values together is SkinInfo.Split('|')[sNum], which any derived page probably does to find the current skin's name. With sNum 7 that indexing throws. Each page that wants to avoid the throw has to repeat the bounds check. The cookie is client data, so a stale value can easily arrive, for example when a skin is later removed from the configuration.

The natural place for the check is the constructor, directly after sArray is built. That is the first moment the number of configured skins is known, and sNum is never used before then. I clamp there: if sNum is below 0 or above sArray.GetUpperBound(0), it becomes 0. Split never returns an empty array, so index 0 always exists. If its entry lacks a '|', the existing loop already throws, as its comment says, so the fallback adds no new failure. With the clamp in place, sNum becomes an index that derived classes can trust. The doc comment on sNum has to say so, because it currently only mentions the absent and unparsable cases.

Next, the current skin's name. I add a protected SkinName field and set it in the constructor, right after SkinInfo is assigned. It uses the same rule the loop uses for each entry, the text before the first '|'. I want that rule in one place, so I add a private helper, skinNameAt, that takes an index and returns sArray[i].Substring(0, sArray[i].IndexOf('|')). The loop keeps its own inline expression, because rewriting it serves no purpose here. The helper serves SkinName and the code that changes skins. With "blue|x;red|y" and a cookie of skin=1, SkinName is "red". With skin=7 it was an out-of-range index before. Now sNum is 0 and SkinName is "blue".

A picker needs to know how many skins exist. sArray is private, and pages should not have to split SkinInfo just to count. I add a read-only SkinCount property that returns sArray.Length. I put it with the other read-only properties, just ahead of page. SkinInfo split on '|' yields exactly that many names, because a name is everything before the first bar and so never contains one. The count and the names always line up.

For the picker itself I add SkinOptions. It returns a run of option elements, one per configured skin, and gives each the index as its value, which is the same number the cookie stores. The current skin carries the selected attribute. Names pass through InputEnc before they are written, the same way the control already escapes text that goes into markup, so a name containing quotes or angle brackets cannot break the element. It emits options only and no surrounding select, so each page keeps control of the select's name, id and script. For "blue|x;red|y" with sNum 1, the result is <option value="0">blue</option><option value="1" selected>red</option>. I considered returning a complete select with a fixed name. That would force one form field name on every page, and the pages already write their own markup.

Finally, storing a choice. I add SetSkin, which takes an index and returns whether it was accepted. An index outside 0 to sArray.GetUpperBound(0) returns false and touches nothing, so a page can pass a posted or query value straight in without checking it first. For a valid index, SetSkin writes the BelreviaSkin cookie with the "skin" key. That is exactly the name and key the constructor reads, so the stored format does not change. It then updates sNum and SkinName, so the rest of the current request already renders with the new skin instead of waiting for the next request.

Some care is needed with the cookie. It is a multi-value cookie read through Values, and something else in the program may keep other keys in it. Building a fresh cookie that holds only "skin" could drop those keys. So when the request carries a BelreviaSkin cookie, I copy its Values into the new one first, then set "skin" through the indexer. The indexer replaces any existing entry rather than adding a second one.

For persistence I set the cookie to expire a year out. Without an expiry it would be a session cookie, and a chosen skin would be lost when the browser closes, which would make remembering the choice mostly pointless. Inside SetSkin I use the control's Request and Response properties, not HttpContext.Current. That matches how page, getIp and the other members read the request outside the constructor, where the control is attached to its page. The constructor keeps using HttpContext.Current as it does now.

Nothing else changes for existing callers. UserShow still gets getIp, TextEnc and RemarkEnc exactly as before. UserSearch still calls SearchEnc(sqlEncode(str)) with the same result. The list and index pages inherit the control as before. The only observable difference for an unchanged page is that sNum is never out of range. A page that indexed with it used to throw for such cookies and now gets the first skin. Valid cookie values produce the same sNum as today.

Some edge cases are worth stating. A cookie value that does not parse still leaves sNum at 0, now also reaching SkinName as the first skin's name. A value of exactly sArray.GetUpperBound(0) is valid and stays, because the test is strictly greater than. A negative value is reset, which the current code never did. SetSkin(SkinCount) returns false, and SetSkin(0) always succeeds.

The file's header comment describes what the control provides. Once this change is in, it no longer mentions the current skin or the picker and cookie helpers, so I extend that paragraph to cover them.

Tests should pin down a few cases, using the configuration "blue|x;red|y". A cookie of skin=1 gives sNum 1 and SkinName "red". Cookies of skin=7 and skin=-1 both give sNum 0 and SkinName "blue". With no cookie, SkinName is "blue". SkinCount is 2. SkinOptions with sNum 1 produces exactly the two-option string above, with selected on the second. A name such as a"b comes out as a&quot;b. SetSkin(2) returns false and adds no response cookie. SetSkin(1) returns true, writes a BelreviaSkin cookie whose "skin" value is "1" and keeps any other key from the incoming cookie, and leaves sNum 1 and SkinName "red" for the rest of the request.

@@ -1,8 +1,10 @@
 /*
  * Gives user controls shared state and helpers: the constructor reads a skin number from a cookie
- * and a skin name list from configuration, the properties read numeric query-string values with
- * fallbacks, and the remaining methods escape text for HTML, SQL and LIKE patterns, highlight
- * search terms and shorten strings by byte length.
+ * and a skin name list from configuration, falls back to the first skin when the cookie names no
+ * configured one and records the current skin's name. Further members count the skins, build the
+ * option list for a skin picker and store a new choice in the same cookie. The properties read
+ * numeric query-string values with fallbacks, and the remaining methods escape text for HTML, SQL
+ * and LIKE patterns, highlight search terms and shorten strings by byte length.
  */
 using System;
 using System.Text;
@@ -18,9 +20,15 @@
 		protected string SelfName;
 		protected string SkinInfo;
 		/// <summary>
-		/// Stays 0 when the BelreviaSkin cookie is absent or its skin value does not parse.
+		/// Stays 0 when the BelreviaSkin cookie is absent or its skin value does not parse, and is
+		/// reset to 0 when the value is negative or beyond the last configured skin, so it is
+		/// always a valid index into the skin list.
 		/// </summary>
 		protected int sNum;
+		/// <summary>
+		/// Name of the current skin: the part before the first '|' of the entry at index sNum.
+		/// </summary>
+		protected string SkinName;
         private string[] sArray;
         private StringBuilder sb;
         private int num;
@@ -33,6 +41,12 @@
             }
 
             this.sArray = ConfigurationSettings.AppSettings["BelreviaSkins"].Split(';');
+
+            // A cookie value outside the configured list falls back to the first skin.
+            if (sNum < 0 || sNum > sArray.GetUpperBound(0))
+            {
+                sNum = 0;
+            }
             sb = new StringBuilder();
             
             // Each semicolon-separated entry must contain '|', or Substring gets -1 and throws.
@@ -45,9 +59,19 @@
             }
             sb.Remove(0, 1);
             SkinInfo = sb.ToString();
+            SkinName = skinNameAt(sNum);
             SysName = ConfigurationSettings.AppSettings["BelreviaSysName"];
             SelfName = HttpContext.Current.Request.ServerVariables["script_name"];
         }
+
+		// Number of skins configured in BelreviaSkins; valid skin numbers run from 0 to one less.
+		protected int SkinCount
+		{
+			get
+			{
+				return sArray.Length;
+			}
+		}
 
 		//取得当前访问的页码 ?page=*
 		protected int page
@@ -171,6 +195,29 @@
 				ip = "0.0.0.0";
 			}
 			return ip;
+		}
+
+		// Builds one option element per configured skin for a skin picker. The value is the skin
+		// number stored in the cookie, the current skin is marked selected and names are escaped
+		// with InputEnc. The surrounding select is left to the page.
+		protected string SkinOptions()
+		{
+			StringBuilder b = new StringBuilder();
+			string[] names = SkinInfo.Split('|');
+			for (int i = 0; i < names.Length; i++)
+			{
+				b.Append("<option value=\"");
+				b.Append(i);
+				b.Append("\"");
+				if (i == sNum)
+				{
+					b.Append(" selected");
+				}
+				b.Append(">");
+				b.Append(InputEnc(names[i]));
+				b.Append("</option>");
+			}
+			return b.ToString();
 		}
 
 		protected string SearchEnc(string str)
@@ -272,5 +319,34 @@
 			}
 			return str;
 		}
+
+		// Remembers the visitor's skin choice in the BelreviaSkin cookie and applies it to the
+		// current request. Returns false and changes nothing when n names no configured skin.
+		protected bool SetSkin(int n)
+		{
+			if (n < 0 || n > sArray.GetUpperBound(0))
+			{
+				return false;
+			}
+			HttpCookie cookie = new HttpCookie("BelreviaSkin");
+			HttpCookie old = Request.Cookies["BelreviaSkin"];
+			if (old != null)
+			{
+				// Keep any other values the cookie already carries.
+				cookie.Values.Add(old.Values);
+			}
+			cookie.Values["skin"] = n.ToString();
+			cookie.Expires = DateTime.Now.AddYears(1);
+			Response.Cookies.Add(cookie);
+			sNum = n;
+			SkinName = skinNameAt(n);
+			return true;
+		}
+
+		// Name part of the skin entry at index i, the text before its first '|'.
+		private string skinNameAt(int i)
+		{
+			return sArray[i].Substring(0, sArray[i].IndexOf('|'));
+		}
 	}
 }
